Price and stock from the product sync are misread in two ways. If the endpoint sends either field as a JSON number instead of a quoted string, that page fails to deserialize and the whole run stops with an error. A comma used as the decimal separator also goes wrong: "12,50" is stored as 1250, and "1.234,56" is stored as 0. Both fields should accept numbers as well as strings, and comma decimals should come out at their real value. Existing point-decimal texts must read as they do today. The one change is that a lone comma such as "1,234" will now mean 1.234 rather than 1234.

The sync asks for the catalog page by page. Each response is deserialized into `RootApiProduto` with case-insensitive options, and each item that has an id becomes a `Produto`. On `ItemProdutoApi`, `Preco` and `Estoque` are declared as `string`, and the doc comment already admits the weak spot: a JSON number in either field makes deserialization throw. System.Text.Json will not turn a number token into a string property on its own. A response with `"preco": 12.5` therefore raises a `JsonException` from inside `JsonSerializer.Deserialize`.

That exception has a large effect. The whole loop sits in one try block, so the catch turns it into `(false, "Erro durante a sincronização: " + ex.Message)`. Pages that were already upserted stay saved. The failing page and every page after it are never fetched. A single item with an unquoted price anywhere in the catalog cuts the sync short at that page, and the message names a deserialization error, not the catalog.

The second problem is in the parsing itself. `decimal.TryParse` runs with `NumberStyles.Any` and `CultureInfo.InvariantCulture`, and the comment beside it says so plainly: a comma counts as a thousands separator. For a store whose prices are naturally written "12,50", this quietly gives 1250 and raises no error. With "1.234,56" the invariant parser sees the point as the decimal mark, finds a comma in the fractional part, fails, and leaves 0. Stock has the same issue, because `Estoque` goes through the same call. A price a hundred times too high, or a stock of zero, is worse than a failed sync because nobody is alerted.

Both problems are about reading the same two fields correctly, so I treat them as one fix. I leave the `string` type on the properties, because the conversion method and its "missing or unparsable leaves 0" behaviour are built around text. What changes is how a JSON value becomes that text and how the text becomes a decimal.

For the JSON side I considered three options. One is `JsonNumberHandling`, but that works in the other direction: it lets numeric properties accept quoted numbers. Another is to register a converter in `_opcoesJson`. A `JsonConverter<string>` there would change every string property, including `Id`, `Nome` and `Ean`, and that is broader than the task. The third is a property-level `[JsonConverter]` attribute on `Preco` and `Estoque` only, which keeps the change as narrow as the problem. `System.Text.Json.Serialization` is already imported, so the attribute and the base class need nothing new.

The converter handles each token type in turn. A string token returns `GetString()` as today. A number token returns the number's raw JSON text, taken from `JsonDocument.ParseValue(ref reader)` and `GetRawText()`. I prefer the raw text to `TryGetDecimal` plus formatting, because it never fails on range: a value too large for `decimal` still becomes text, and the later parse then leaves it at 0 like any other unparsable text. `ParseValue` also leaves the reader on the final token of the value, which is what a converter must do. Raw JSON number text never contains a comma, so the decimal step reads it without ambiguity. A null token returns null. Strictly, the serializer does not call the converter for null on a reference type unless it opts in, but handling it costs nothing. Anything else, such as a boolean or an object, still throws a `JsonException` with a message in the file's language. That matches today's outcome for those malformed cases, and I do not want to widen what is accepted beyond strings and numbers. `Write` only has to emit the string, since nothing here serializes these types back.

For the text side I replace the two inline `TryParse` calls with one private static helper. The rule depends on which separator comes last and how often the comma appears. If the last comma comes after the last point, and it is the only comma, it is the decimal separator. The points are dropped and the comma becomes a point. In every other case the point, if there is one, is the decimal separator and the commas are dropped. The normalised text then goes through the same `TryParse` with `NumberStyles.Any` and the invariant culture. That keeps the existing leniency for whitespace, signs and exponents, and the default of 0 on failure.

Some worked values show the rule. "12,50" today gives 1250. Under the new rule the single comma follows no point, so the text becomes "12.50" and gives 12.50. "1.234,56" today gives 0. The new rule drops the point, swaps the comma and gives 1234.56. A JSON number 12.5 today aborts the run. Now it becomes the text "12.5" and gives 12.5, and the remaining pages are fetched. "12.50" and "1,234.56" both take the comma-dropping branch and give 12.50 and 1234.56, the same as today.

Multiple commas are the case that needs the "only comma" condition. "1,234,567" today parses as 1234567. Without the check, the last comma would count as decimal and the text would become "1.234.567", which fails and gives 0, a regression. With the check it keeps its current value. "1.234.567,89" has one comma after the points, so it reads as 1234567.89.

One behaviour really does change for text that is valid today. A lone comma with no point, such as "1,234", used to mean 1234 and now means 1.234. That follows from the purpose of the fix and cannot be avoided: "12,50" and "1,234" look the same to any rule that does not guess from digit counts. Guessing from digit counts would make "1,250" mean either 1250 or 1.25 depending on context, so I reject it. The task states this difference openly. A lone point such as "1.234" stays 1.234, as today.

Whitespace-only or missing text returns 0 before any of this runs, the same result as the current `TryParse` on null. Negative stock such as "-3,5" becomes "-3.5" and gives -3.5. The helper is static because it touches no instance state.

Several comments are made false by this change and need updating. The inline comment above the parse calls says a comma is a thousands separator. The doc comment on `Preco`/`Estoque` says numbers throw. The file header says price and stock are "parsed from text". Each is rewritten to describe the new behaviour. Nothing about the request, the headers, the paging or the messages changes, and `Id`, `Nome` and `Ean` are deserialized exactly as before.

Tests should pin down the following for the converter. A numeric and a quoted price in the same page must both deserialize, with 12.5 becoming "12.5". A boolean must still raise `JsonException`. For the parse, the cases are "12,50" → 12.50, "1.234,56" → 1234.56, "12.50" → 12.50, "1,234.56" → 1234.56, "1,234,567" → 1234567, "1,234" → 1.234, null → 0 and "abc" → 0. An end-to-end check should confirm that a page with an unquoted stock value no longer ends the run. The count in the final message should then include its items.

@@ -2,8 +2,9 @@
  * Downloads the product catalog page by page from a remote HTTP endpoint and writes each page into
  * local storage through ProdutoService as soon as it arrives. Each request body carries the
  * configured RPO and the page number, and the total page count reported in the responses decides
- * how many pages follow. API items are converted to Produto, with price and stock parsed from
- * text. The outcome is returned as a success flag plus a message for display, not thrown as an
+ * how many pages follow. API items are converted to Produto, with price and stock accepted as JSON
+ * text or numbers and parsed with either a point or a comma as the decimal separator. The outcome
+ * is returned as a success flag plus a message for display, not thrown as an
  * exception.
  */
 using System;
@@ -116,10 +117,9 @@
                 // than what the API sent.
                 if (string.IsNullOrEmpty(item.Id)) continue;
 
-                // Parsed with the invariant culture: "12.50" gives 12.50, a comma counts as a
-                // thousands separator, and missing or unparsable text leaves 0.
-                decimal.TryParse(item.Preco, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal preco);
-                decimal.TryParse(item.Estoque, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal estoque);
+                // "12.50" and "12,50" both give 12.50; missing or unparsable text leaves 0.
+                decimal preco = ConverterDecimal(item.Preco);
+                decimal estoque = ConverterDecimal(item.Estoque);
 
                 // Names are upper-cased and a missing name becomes SEM DESCRIÇÃO. An item without
                 // an EAN uses its id as its barcode, so it still has one.
@@ -139,6 +139,36 @@
         }
 
         /// <summary>
+        /// Parses a price or stock text. A single comma placed after any point is the decimal
+        /// separator, so "12,50" and "1.234,56" read as 12.50 and 1234.56, while "12.50" and
+        /// "1,234.56" read as before. Several commas ("1,234,567") are thousands separators.
+        /// Missing or unparsable text gives 0.
+        /// </summary>
+        private static decimal ConverterDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return 0m;
+
+            string normalizado = texto.Trim();
+            int primeiraVirgula = normalizado.IndexOf(',');
+            int ultimaVirgula = normalizado.LastIndexOf(',');
+            int ultimoPonto = normalizado.LastIndexOf('.');
+
+            if (ultimaVirgula > ultimoPonto && primeiraVirgula == ultimaVirgula)
+            {
+                // The comma is the decimal separator and points group thousands.
+                normalizado = normalizado.Replace(".", string.Empty).Replace(',', '.');
+            }
+            else
+            {
+                // The point, if any, is the decimal separator and commas group thousands.
+                normalizado = normalizado.Replace(",", string.Empty);
+            }
+
+            decimal.TryParse(normalizado, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out decimal valor);
+            return valor;
+        }
+
+        /// <summary>
         /// Case-insensitive matching lets the response keys for Produtos, Itens and the item fields
         /// differ in case from the property names.
         /// </summary>
@@ -172,11 +202,45 @@
         public string Id { get; set; }
         public string Nome { get; set; }
         /// <summary>
-        /// Price and stock must arrive as JSON strings; a JSON number in these fields makes
-        /// deserialization throw.
+        /// Price and stock may arrive as JSON strings or numbers; a number is kept as its JSON
+        /// text, so 12.5 is read as "12.5".
         /// </summary>
+        [JsonConverter(typeof(TextoOuNumeroJsonConverter))]
         public string Preco { get; set; }
+
+        [JsonConverter(typeof(TextoOuNumeroJsonConverter))]
         public string Estoque { get; set; }
         public string Ean { get; set; }
     }
+
+    /// <summary>
+    /// Reads a field that may come as a JSON string or a JSON number and keeps it as text.
+    /// Other token kinds still make deserialization throw.
+    /// </summary>
+    public class TextoOuNumeroJsonConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.Number:
+                    // The number's own JSON text, which never carries a comma.
+                    using (var documento = JsonDocument.ParseValue(ref reader))
+                    {
+                        return documento.RootElement.GetRawText();
+                    }
+                case JsonTokenType.Null:
+                    return null;
+                default:
+                    throw new JsonException($"Valor inesperado ({reader.TokenType}) onde se esperava texto ou número.");
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
 }
